An overlay asked to show while it has no bounds stays hidden and forgets the request, so whoever asked must remember it and ask again once bounds exist. Let an overlay opt in, at construction or later, to keeping such a request. Callers need a way to have an overlay check its bounds again: a kept request is met once bounds exist, and an overlay already on screen is resized, or hidden if its bounds are gone. They should also be able to tell that a request is pending, and toggling should cancel it. Overlays that do not opt in keep today's behaviour.

The need comes from how SetActive treats a request it cannot meet. It stores the argument in IsActive, then tests isActive && SetExtents(). When SetExtents returns false, the else branch hides the object and puts IsActive back to false. From that point an overlay that was asked to show and could not is identical to one that nobody asked for.

That is a reasonable default, but it pushes bookkeeping outwards. Bounds depend on data that can arrive after the request, and SetExtents exists precisely because there may be none yet. Whoever called SetActive(true) has to keep its own note of the wish, guess when bounds might exist, and call again. The overlay is the one object that knows both halves, so the memory belongs here.

I want this as an option and not as the new rule. A caller that passes true today and gets a hidden overlay may rely on it staying hidden. So WaitForBounds starts out false, and with it false the else branch computes isActive && WaitForBounds as false, which leaves the outcome of SetActive where it is now.

The simplest alternative is to leave IsActive true when bounds are missing. I reject it because IsActive is protected, and subclasses probably read it as meaning that the overlay is on screen. Changing that meaning would reach into code that did not opt in. A separate private field, IsWaiting, carries the pending request, and IsActive stays false for as long as the overlay is hidden by a refused request.

Remembering is only half of it; something has to try again. This class is a plain object with no per-frame hook of its own, so it cannot poll. I add RefreshBounds, which the owner calls when its data changes or from whatever update it already has. It does nothing for an overlay that is hidden and not waiting, so an owner can call it without first checking the state and without popping up something the user switched off.

For an overlay that is waiting or already visible, RefreshBounds simply calls SetActive(true). I considered running SetExtents there and touching the object directly, but SetActive is virtual, and ARegionOverlay overrides it and calls the base version. Going through the virtual method means a late show takes the same path as an ordinary one, so any extra work in an override still happens. The price is that the override also runs on each refresh of a waiting overlay; whether that is cheap enough to do every frame still has to be checked for that class.

Using the same path for a visible overlay gives a second useful result. SetExtents is asked again, and the box is sized each time the overlay is shown, so an overlay whose bounds moved is brought up to date. If the bounds have gone, the else branch hides it. With the option on, that also marks it as waiting, so it returns when bounds do; with the option off, it hides and stays hidden, exactly as a repeated SetActive(true) ends up today.

Take an overlay whose SetExtents first returns false and later true. Under the present lines SetActive(true) leaves the object inactive and IsActive false, and when bounds turn up nothing records that anyone wanted it. With the option on, the same call leaves the object inactive and IsActive false but IsWaiting true. The next RefreshBounds calls SetActive(true), SetExtents now returns true, the object becomes active, IsWaiting is false, and the method returns true.

ToggleIsActive needs attention as well. It reads OverlayObject.activeSelf and passes the opposite to SetActive. For a waiting overlay activeSelf is false, so a second press would ask to show again and the request could never be withdrawn by toggling. I treat a waiting overlay as switched on: with activeSelf false and IsWaiting true, the toggle value is true and SetActive(false) is called, which clears the request. When nothing is waiting, the expression reduces to activeSelf and the result is today's.

Each SetActive call should replace whatever was pending, so IsWaiting is cleared right beside the assignment to IsActive, before the bounds are tested. Only the refused branch sets it again. That covers an explicit SetActive(false), which has to cancel, and a successful show, after which nothing is pending.

Changing the option midway has two cases. Turning it off while a request is pending drops that request, since keeping it would contradict the setting and the overlay could still appear at the next refresh. Turning it on does not revive a request refused earlier, because no trace of that request exists. Both rules sit in SetWaitForBounds, and IsWaitingForBounds lets an owner show the pending state, for instance to keep a button pressed.

Subclasses will usually know at construction whether they want this, so I add two constructors that take the flag, one beside the prefab-only form and one beside the form with count and stride. They chain to the existing constructors and then apply the option. That order is safe because the first constructor finishes with the overlay hidden and nothing pending. Separate overloads leave the existing signatures intact, so subclasses that chain to them still compile as they are.

When construction fails, SetActive returns before it touches any state, so nothing can ever be waiting, and RefreshBounds has the same early return and reports false. The summary on SetExtents also has to say that it may now be asked repeatedly, including while the overlay is visible. An override that assumed one call per show would otherwise be surprised, though only when an owner starts refreshing.

A test needs a small subclass whose SetExtents returns a flag the test controls, plus a prefab with a mesh renderer and a material. It should pin that a refused request without the option stays hidden after a refresh once bounds exist, and that with the option it appears. It should also pin that SetActive(false), a toggle, and turning the option off each cancel a pending request, that refreshing an overlay nobody asked for leaves it hidden, and that a visible overlay losing its bounds hides and comes back only when the option is on.

@@ -4,6 +4,9 @@
  * SetMaterialParameters, and may fill a compute buffer through SetBufferData. The constructor
  * builds the object and material and leaves them hidden; each time the overlay is shown, the box
  * is sized from MinPosition and MaxPosition. Public methods return early when construction failed.
+ *
+ * A request to show an overlay that has no bounds is dropped by default. An overlay told to wait
+ * for bounds keeps the request, and RefreshBounds meets it once SetExtents finds something.
  */
 using UnityEngine;
 
@@ -16,12 +19,20 @@
 
         /// <summary>
         /// Returns false when there are no bounds to show, which makes SetActive keep the overlay
-        /// hidden.
+        /// hidden. RefreshBounds asks again, so this can run many times for one request, also while
+        /// the overlay is already shown.
         /// </summary>
         protected abstract bool SetExtents();
         protected abstract void SetMaterialParameters();
 
         bool IsInstantiated = false, IsBufferCreated = false;
+
+        // The option: whether a request to show the overlay outlives a lack of bounds.
+        bool WaitForBounds = false;
+
+        // The state: true while such a request is pending. The object is hidden and IsActive is
+        // false during that time, so subclasses can go on reading IsActive as "on screen".
+        bool IsWaiting = false;
 
         protected Material OverlayMaterial;
         protected GameObject OverlayObject;
@@ -57,6 +68,25 @@
         }
 
         /// <summary>
+        /// Builds an overlay without a buffer and sets whether it waits for bounds. See
+        /// SetWaitForBounds.
+        /// </summary>
+        public ADecalOverlay(GameObject objectPrefab, bool waitForBounds) : this(objectPrefab)
+        {
+            SetWaitForBounds(waitForBounds);
+        }
+
+        /// <summary>
+        /// Builds an overlay with a buffer and sets whether it waits for bounds. See
+        /// SetWaitForBounds.
+        /// </summary>
+        public ADecalOverlay(GameObject objectPrefab, int count, int stride, bool waitForBounds)
+            : this(objectPrefab, count, stride)
+        {
+            SetWaitForBounds(waitForBounds);
+        }
+
+        /// <summary>
         /// True only when both the object and the buffer exist, so an overlay made with the
         /// one-argument constructor reports false.
         /// </summary>
@@ -81,8 +111,10 @@
                 return;
             }
 
-            // Flips the object's actual active state rather than the IsActive field.
-            bool toggle = OverlayObject.activeSelf;
+            // Flips the object's actual active state rather than the IsActive field. An overlay
+            // that is waiting for bounds counts as switched on, so toggling it cancels the request
+            // instead of making the same request again.
+            bool toggle = OverlayObject.activeSelf || IsWaiting;
             SetActive(!toggle);
         }
 
@@ -95,8 +127,12 @@
 
             IsActive = isActive;
 
+            // Every call replaces an earlier request that is still pending.
+            IsWaiting = false;
+
             // The overlay is shown only when asked to and SetExtents finds bounds. In every other
-            // case the object is hidden and IsActive is reset to false.
+            // case the object is hidden and IsActive is reset to false. An overlay that waits for
+            // bounds also remembers that it was asked to show.
             if (isActive && SetExtents())
             {
                 OverlayObject.SetActive(isActive);
@@ -107,7 +143,57 @@
             {
                 OverlayObject.SetActive(false);
                 IsActive = false;
-            }
+                IsWaiting = isActive && WaitForBounds;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what happens to a request to show the overlay when SetExtents finds no bounds.
+        /// With false, the default, the request is dropped. With true it is kept until
+        /// RefreshBounds can meet it, or until SetActive or ToggleIsActive replaces it.
+        /// </summary>
+        public void SetWaitForBounds(bool waitForBounds)
+        {
+            WaitForBounds = waitForBounds;
+
+            // Turning the option off drops a pending request. Turning it on affects later requests
+            // only, since one that was refused before has left no trace.
+            if (!waitForBounds)
+            {
+                IsWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the overlay has been asked to show but is hidden for lack of bounds. Always
+        /// false for an overlay that does not wait for bounds.
+        /// </summary>
+        public bool IsWaitingForBounds() { return IsWaiting; }
+
+        /// <summary>
+        /// Asks for the bounds again, for use when the data behind SetExtents may have changed.
+        /// A waiting overlay is shown if there are bounds now. A shown overlay is sized again, or
+        /// hidden if its bounds are gone. Any other overlay is left hidden.
+        /// Returns true when the overlay is shown afterwards.
+        /// </summary>
+        public bool RefreshBounds()
+        {
+            if (!IsInstantiated)
+            {
+                return false;
+            }
+
+            // Nobody wants this overlay on screen, so new bounds make no difference.
+            if (!IsWaiting && !OverlayObject.activeSelf)
+            {
+                return false;
+            }
+
+            // Goes through the virtual method so that a late show runs the same subclass code as
+            // an ordinary one. It also puts the overlay back to waiting if there are no bounds.
+            SetActive(true);
+
+            return OverlayObject.activeSelf;
         }
 
         public void SetSizeAndPosition()
